Moves to the home position and to stored presets always run at 0.95 on pan, tilt and zoom, and a caller cannot change that. A near-full-speed swing is jarring when the picture is being watched, and a calm pan may need an even slower zoom. Let callers choose the speed of these moves, with pan/tilt and zoom set separately for each component instance. Callers who choose nothing must keep 0.95. Values that are not above 0 and at most 1 should be refused with an exception. A command must use the speeds in force when it was called.

GetFullSpeed is a static helper that returns 0.95 for pan, tilt and zoom, and both MoveHome and CallPosition use its result as cameraSpeed. Nothing in it depends on the instance or on an argument, so a short hop to a neighbouring preset and a long swing across the room get the same demand. The only way to slow either down is to change the constant for everybody.

I want two settings, because pan/tilt and zoom are different motions to a viewer. A moderate pan with a very slow zoom looks deliberate, while one shared number forces a compromise between them. PTZSpeed already separates PanTilt from Zoom, so the request can carry the distinction without any change in its shape. I do not split pan from tilt: the present code gives both the same value, and separate numbers would add a knob without an obvious need.

The settings fit best as properties on the component. A speed argument on CallPosition would leave MoveHome untouched, and giving both commands one would widen two signatures for what is really a preference of the caller. Properties leave the signatures of MoveHome and CallPosition(int) alone. The conference control code calls both on a VisPTZComponent variable, so it can set the new properties there directly and otherwise keeps compiling as it is. The camera manager also returns the concrete type. I leave the interface alone, since other implementations of it probably should not be forced to grow members for this.

The timing of the read matters more than it first appears. MoveHome currently builds cameraSpeed after awaiting OpenAsync, and CallPosition builds it inside the Task.Run body, also after the connection opens. With a constant this is harmless. With a mutable setting, a caller could set a slow speed, start a preset move, restore the usual speed straight away, and have the restored value picked up by the move already under way. The conference code calls both commands without awaiting them, so this is a realistic pattern.

I therefore take the speed before the first wait. In MoveHome that means building it ahead of OpenAsync, and in CallPosition it means building it before Task.Run, so the lambda captures a finished object. Each call gets a fresh PTZSpeed, so a later assignment to a property cannot alter one already captured. The log entries still print the same cameraSpeed fields and will show the values actually sent.

Suppose the caller sets pan/tilt to 0.3 and zoom to 0.1 and then calls CallPosition(3). The present lines have no place for those numbers, and GotoPresetAsync receives 0.95, 0.95 and 0.95 with token "3". Under the new lines it receives 0.3 for x, 0.3 for y and 0.1 for zoom, with the same token. If the caller puts pan/tilt back to 0.95 immediately after the call, the running request still carries 0.3. A caller that sets nothing gets 0.95 on all three, as now.

The accepted range is above 0 and up to 1. Zero asks for a move that never progresses, a negative number makes no sense when the target already fixes the direction, and 1 is the top of the normalised scale. I write the check as a negated conjunction so that NaN is refused as well; testing for value <= 0 or value > 1 would let NaN through. Assigning 1.5 throws ArgumentOutOfRangeException and leaves the previous speed in place, because the check runs before the field is written.

I prefer throwing to quietly clamping, since a clamped value would hide a unit mistake such as passing 30 for thirty percent. It does touch the promise in the header comment that callers never see an exception. That promise remains right for the commands, which catch their own failures, but the comment has to say that the speed setters are different. The helper also needs a new name, because a configurable value is not necessarily full speed, and the remark about 0.95 beside GotoPresetAsync has to go with it.

There are limits worth knowing. The setting lives on one instance, and the conference code obtains a component through CreateComponnet, so each new component starts again at 0.95. If that factory sends the camera home before handing the component over, that first move probably runs at the default; this still has to be checked. Some cameras may also ignore the requested speed for these moves, which the component cannot correct.

Tests should pin the defaults at 0.95 for both properties, acceptance of exactly 1, and refusal of 0, a negative number, 1.5 and NaN with the old value kept. With a stand-in PTZ service, they should also check that a preset move and a home move carry distinct pan/tilt and zoom values. The most valuable case delays the opening of the connection, changes the property meanwhile, and asserts that the request still holds the speed from the moment of the call.

@@ -3,7 +3,8 @@
  * each request and closing it when the request ends. Every public command follows the same path:
  * build a client from the shared binding and the camera's address and credentials, open it, send
  * one PTZ call with the profile token, log the outcome, then close the channel if it is still
- * open. Errors are logged and swallowed, so callers never see an exception. Init must run first to
+ * open. Errors are logged and swallowed, so callers of a command never see an exception; only the
+ * position speed setters throw, when given a value out of range. Init must run first to
  * send the camera home and raise the connected event, and CallPosition raises position events
  * around a preset move.
  */
@@ -66,6 +67,43 @@
         /// to decide whether to announce the connection.
         /// </summary>
         private bool _homeReached;
+
+        /// <summary>
+        /// Speed of home and preset moves on every axis until a caller chooses another one.
+        /// </summary>
+        private const float DefaultPositionSpeed = 0.95f;
+
+        private float _positionPanTiltSpeed = DefaultPositionSpeed;
+        private float _positionZoomSpeed = DefaultPositionSpeed;
+
+        /// <summary>
+        /// Pan and tilt speed of home and preset moves, above 0 and at most 1. A command uses the
+        /// value in force when it is called.
+        /// </summary>
+        public float PositionPanTiltSpeed
+        {
+            get => _positionPanTiltSpeed;
+            set => _positionPanTiltSpeed = CheckPositionSpeed(value, nameof(PositionPanTiltSpeed));
+        }
+
+        /// <summary>
+        /// Zoom speed of home and preset moves, above 0 and at most 1. A command uses the value in
+        /// force when it is called.
+        /// </summary>
+        public float PositionZoomSpeed
+        {
+            get => _positionZoomSpeed;
+            set => _positionZoomSpeed = CheckPositionSpeed(value, nameof(PositionZoomSpeed));
+        }
+
+        private static float CheckPositionSpeed(float speed, string propertyName)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(speed > 0.0f && speed <= 1.0f))
+                throw new ArgumentOutOfRangeException(propertyName, speed, "Speed must be above 0 and at most 1.");
+            return speed;
+        }
+
         /// <summary>
         /// Базовый конструктор класса VisPTZComponent.
         /// </summary>
@@ -253,14 +291,14 @@
             return speed;
         }
 
-        private static PTZSpeed GetFullSpeed()
-        {
-            // Speed used for absolute moves (home and presets): 0.95 on pan, tilt and zoom. The
-            // space fields are left unset here, unlike GetSpeed.
+        private PTZSpeed GetPositionSpeed()
+        {
+            // Speed used for absolute moves (home and presets), taken from the position speed
+            // properties. The space fields are left unset here, unlike GetSpeed.
             return new PTZSpeed
             {
-                PanTilt = new Vector2D { x = 0.95f, y = 0.95f },
-                Zoom = new Vector1D { x = 0.95f }
+                PanTilt = new Vector2D { x = _positionPanTiltSpeed, y = _positionPanTiltSpeed },
+                Zoom = new Vector1D { x = _positionZoomSpeed }
             };
         }
         /// <summary>
@@ -432,8 +470,10 @@
             try
             {
                 _logger.LogInformation($"Camera [{_cameraParametrize.IpAddress}] connecting");
-                await connection.OpenAsync();
-                var cameraSpeed = GetFullSpeed();
+                // Taken before the first await, so a later change of the speed properties does not
+                // affect this move.
+                var cameraSpeed = GetPositionSpeed();
+                await connection.OpenAsync();
                 _logger.LogInformation(
                     $"Camera [{_cameraParametrize.IpAddress}] connected. GoToHome, with speed ({cameraSpeed.PanTilt.x}; {cameraSpeed.PanTilt.y}; {cameraSpeed.Zoom.x})");
                 // Times the round trip of the home request, which lasts until the camera answers,
@@ -638,6 +678,9 @@
         /// <param name="Position">Номер пресета.</param>
         public void CallPosition(int Position)
         {
+            // Taken before the work is queued, so a later change of the speed properties does not
+            // affect this move.
+            var cameraSpeed = GetPositionSpeed();
             // The work is started on the thread pool and not awaited, so CallPosition returns at
             // once, and both position events are raised on a pool thread.
             Task.Run(async () =>
@@ -650,7 +693,6 @@
                     // events at all.
                     await connection.OpenAsync();
                     
-                    var cameraSpeed = GetFullSpeed();
                     _logger.LogInformation(
                         $"Camera [{_cameraParametrize.IpAddress}] connected. Move to present: {Position}, with speed ({cameraSpeed.PanTilt.x}; {cameraSpeed.PanTilt.y}; {cameraSpeed.Zoom.x})");
                     // Announces the start of the move with the MoveToPosition state and the preset
@@ -659,7 +701,7 @@
                     var s = new System.Diagnostics.Stopwatch();
                     s.Start();
                     // Looks up the preset by its decimal token, matching the token written by
-                    // SetPosition, and moves there at the 0.95 speed from GetFullSpeed.
+                    // SetPosition, and moves there at the speed captured when CallPosition was called.
                     await connection.GotoPresetAsync(_cameraParametrize.ProfileToken, Convert.ToString(Position), cameraSpeed);
                     s.Stop();
                     _logger.LogInformation($"Camera [{_cameraParametrize.IpAddress}] reach present: {Position} in {s.ElapsedMilliseconds}ms");
